Assigning a new currency id to the invoice request view model runs the derived class's currency follow-up before anyone is told that CurId has changed. Whatever the follow-up updates is announced while CurId listeners still hold the old currency, and if the follow-up throws, they never hear of the change at all.

CurId listeners should be notified first and the follow-up should run afterwards, still only on a real change. If a listener replaces the currency id while being notified, the follow-up should run for the replacement only, not for the superseded id. Unchanged assignments should keep notifying as they do now.

The CurId setter does three things on a real change: it stores the value on the entity, marks the wrapper dirty and calls OnCurIdChanged, which goes straight to the virtual AfterCurrencyIdChanged. Only after that block ends does it raise the CurId notification. The existing comment says as much: an override sees the new value, but CurId listeners have not yet been told. That order is the fault.

It matters because the hook exists to be overridden, and SalesInvoiceWrapperViewModel does override it. An override that reacts to a currency probably adjusts other properties, and each of those would raise its own notification. Listeners then receive the consequences before the cause. There is a harder failure too: if the override throws, the entity already holds the new id and the dirty mark is set, yet the CurId notification is never reached, so a bound view can go on showing the previous currency.

Take an entity holding "EUR" and assign "USD". Today the sequence is store "USD", mark dirty, run the hook, notify CurId. With the new order it is store "USD", mark dirty, notify CurId, run the hook. If the hook throws in the first sequence, listeners stay on "EUR" while the entity says "USD"; in the second they have already been told. Assigning "USD" once more takes the unchanged path both before and after: no write, no dirty mark, no hook, but one CurId notification.

The comparison has to happen before the write, because afterwards the entity and the value are equal and the information is lost. So I keep its result in a local, use it for the write and the dirty mark, raise the notification, and consult it again to decide on the hook. Raising CurId inside the changed branch as well as at the end would also fix the order, but every real change would then notify twice, and listeners would repeat their work after the hook. Wrapping the hook in a try/finally would cure only the exception case and leave the order wrong for everyone else.

Moving the hook behind the notification opens one new question. A CurId listener may assign another id while it is being told. Say "EUR" becomes "USD" and a listener answers by setting "GBP". The inner assignment stores "GBP", notifies and runs the hook; when control returns to the outer setter, its local still says the value changed, so a plain reordering would run the hook a second time for "GBP". Today the hook runs once with "USD" and once with "GBP".

I want the hook to run for the id that stands. The setter therefore hands the id it stored to OnCurIdChanged, which calls the hook only when CurId still equals it. In the example the outer call compares "GBP" with "USD" and stops, leaving a single hook run for "GBP". The bridge is private, so giving it a parameter affects no derived class, and AfterCurrencyIdChanged keeps its signature, which means existing overrides still compile. A listener that moves to a third id and then back to "USD" would still get one repeated hook run; that is contrived enough that I would not add state to track it.

The reverse exception case deserves a thought: a CurId listener that throws now prevents the hook from running, where previously the hook had already finished. I accept that, since the notification is the basic contract of the property and the hook builds on it. The override in SalesInvoiceWrapperViewModel still has to be checked for any reliance on running before CurId listeners, though I think that unlikely.

Several comments state the old order or leave it open, so the file header, the setter and the summaries on both methods need to say what now holds. A test should use a small derived class that records hook calls alongside CurId notifications, and pin down four things: notification before hook on a real change, no hook on an unchanged assignment, the notification delivered even when the hook throws, and a single hook run when a listener swaps the id.

@@ -3,8 +3,9 @@
  * straight from the wrapped entity and falls back to null or 0 when there is none. Each setter
  * writes through only when the value differs, calls AddConditionalIsDirty and then raises the
  * change notification. The currency id is the only property with a follow-up step: a real change
- * runs OnCurIdChanged, which calls the virtual AfterCurrencyIdChanged so a derived class can react
- * to the new currency.
+ * first notifies CurId and then runs OnCurIdChanged, which calls the virtual
+ * AfterCurrencyIdChanged so a derived class can react to the new currency once listeners know
+ * about it.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -90,16 +91,22 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.CurId, value))
+                    // Compared before the write, because the result is needed again after the
+                    // notification.
+                    var isChanged = !Equals(Entity.CurId, value);
+                    if (isChanged)
                     {
                         Entity.CurId = value;
                         AddConditionalIsDirty();
-                        // Runs only on an actual change, after the dirty mark and before the CurId
-                        // notification. An AfterCurrencyIdChanged override therefore sees the new
-                        // value on the entity, but CurId listeners have not yet been told.
-                        OnCurIdChanged();
                     }
                     RaisePropertyChanged(() => CurId);
+                    // Runs only on an actual change and after the CurId notification. Listeners
+                    // therefore learn of the new currency before anything an
+                    // AfterCurrencyIdChanged override does, and even if that override throws.
+                    if (isChanged)
+                    {
+                        OnCurIdChanged(value);
+                    }
                 }
             }
         }
@@ -287,16 +294,24 @@
 
         /// <summary>
         /// Private bridge from the CurId setter to the overridable hook, so derived classes can
-        /// change the follow-up without overriding the setter.
-        /// </summary>
-        private void OnCurIdChanged()
-        {
-            AfterCurrencyIdChanged();
-        }
-
-        /// <summary>
-        /// Empty by default. An override runs synchronously inside the CurId setter each time the
-        /// currency id actually changes, before the CurId notification.
+        /// change the follow-up without overriding the setter. The setter calls it after the CurId
+        /// notification and passes the id it has just stored.
+        /// </summary>
+        private void OnCurIdChanged(string storedCurId)
+        {
+            // A CurId listener may have assigned another id while it was being notified. That
+            // nested assignment has already run the hook for its own value, so the superseded one
+            // must not run it again.
+            if (Equals(CurId, storedCurId))
+            {
+                AfterCurrencyIdChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty by default. An override runs synchronously inside the CurId setter when the
+        /// currency id actually changes, after the CurId notification. It is skipped for an id that
+        /// a CurId listener has replaced during that notification.
         /// </summary>
         protected virtual void AfterCurrencyIdChanged()
         {
